The tests for the stud align tools treat the cripples only from the unalign side: a refused unalign leaves them on the studs. Nothing tests turning the alignment on as an outcome of its own. Please cover it for a framed wall with a door, so that a broken align is reported as such rather than showing up as a puzzling unalign failure. The class summary should say what is covered.

The class summary names two groups of tools: the stud align tools that space studs from two picks, and the cripple unalign tool. The cripple case is UnaligningCripplesAlignedWithTheStudsIsRefusedAndTheyStayOnTheStuds, and its name takes cripples already aligned with the studs as its starting point. Turning the alignment on is therefore at most preparation there. If aligning stopped moving the cripples or stopped recording its setting, the only sign would be a failure under a name about a refusal, which sends the reader to the wrong tool.

I want a case whose only subject is the align run. It frames a wall with a door from 3 to 7 ft and a stud spacing of 2, selects the cripple at 5 ft, and calls MultiHostAllignService.AllignCripples with true. I could instead put more assertions into the unalign case, but that would keep two outcomes under one name, and the first failure would hide the second. A theory over the true and false argument does not fit either, because the unalign is refused while the align is expected to succeed, so the two runs share little beyond the setup.

The start matters as much as the end. A check of the end positions alone would also pass if the wall were framed with its cripples on the studs from the outset. So the case first asserts that a stud stands at 5.0, the middle of the door. After the run it takes everything strictly between 3.5 and 6.5 ft and expects exactly 4 and 6. With an align that does nothing, the cripple at 5 is still in that range and the comparison fails; with a working one, 5 is gone and the two positions on the 2 ft spacing remain. Today no test named for aligning makes any claim about that wall. The range stays inside the door so that the framing at its sides, near 3 and 7, does not enter the comparison.

Positions alone do not show that the choice is kept for the next framing, so the case also reads ToolsSettings of the single total frame of the wall: AutoAllignCripplesWithStuds has to be true and AutoAllignCriplesWithNearestLeftStud false. The second check tells this alignment apart from the nearest-left-stud one, which is probably its alternative. The tool probably reads the document through GLOBAL_SETTINGS, so the case sets the static document before framing and clears it in a finally block, which keeps a failed assertion from leaving it behind for the other tests.

I call the align directly, without the Answering wrapper, because a successful align should probably show no message box. The exact comparison with 5.0 assumes that Studs gives rounded positions, which still has to be confirmed by a run. The summary has to change too, since it would otherwise go on naming only the unalign tool for cripples. No production code and no existing check is touched.

@@ -14,8 +14,9 @@
 namespace BelveTra.Tests.FramingExtensions4D
 {
     /// <summary>
-    /// The stud align tools that space a frame's studs from two picks, and the cripple unalign
-    /// tool, each run as its command runs it on the framed wall of the model, the picks queued.
+    /// The stud align tools that space a frame's studs from two picks, and the cripple align and
+    /// unalign tools, each run as its command runs it on the framed wall of the model, the picks
+    /// queued.
     /// </summary>
     [Collection("Modal dialogs")]
     public class AlignToolsTests
@@ -67,6 +68,35 @@
         }
 
         [Fact]
+        public void AligningCripplesWithTheStudsMovesThemOntoTheStudsAndKeepsTheSetting()
+        {
+            using (var model = new FramedWallModel("Align cripples wall", 2))
+            {
+                DoorInWall.Add(model, 3, 7, 5);
+                GLOBAL_SETTINGS.SetStaticDocument(model.Doc);
+                try
+                {
+                    var uiDoc = Frame(model);
+                    // Before the alignment a cripple stands in the middle of the door, off the studs.
+                    Assert.Contains(5.0, Studs(model));
+                    uiDoc.Selection.SetElementIds(new List<ElementId> { StudAt(model, 5).Id });
+
+                    Assert.Equal(Result.Succeeded, MultiHostAllignService.AllignCripples(uiDoc, true));
+
+                    // None is left in the middle; they stand where the studs 2 ft apart fall.
+                    Assert.Equal(new[] { 4.0, 6 }, Studs(model).Where(x => x > 3.5 && x < 6.5));
+                    var settings = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(model.Wall))).CommonWallFrameInfo.ToolsSettings;
+                    Assert.True(settings.AutoAllignCripplesWithStuds);
+                    Assert.False(settings.AutoAllignCriplesWithNearestLeftStud);
+                }
+                finally
+                {
+                    GLOBAL_SETTINGS.SetStaticDocument(null);
+                }
+            }
+        }
+
+        [Fact]
         public void UnaligningCripplesAlignedWithTheStudsIsRefusedAndTheyStayOnTheStuds()
         {
             using (var model = new FramedWallModel("Unalign cripples wall", 2))
